The policy removal tests only ever work with the object being removed. The failing removals run against an empty policy, and no test looks at other members or at a second policy. A removal that empties the whole policy, or touches an object that belongs to a different policy, could go unnoticed. Please extend the tests so they pin down what a removal must leave alone, both when it succeeds and when it is refused. All existing checks should stay. Access control depends on policy membership, so silent side effects matter here.

The tests here answer one question well: does the removal call itself succeed, throw or return the right value. They say little about the rest of the policy. In the not-a-member test the policy is created and nothing is ever added to it, so when RemoveObject fails with 4470 there is no membership that could have been damaged. The null test is the same: a bare policy, a null argument, and an expected csmParameterError.

That leaves a class of faults with no witness. Suppose RemoveObject(obj) dropped every member of the policy instead of one. With obj as the only member, the result is identical to a correct removal, and a check that obj is gone passes. With a second member in the policy, a correct removal gives ContainsObject(obj) as false and ContainsObject(other) as true, while the faulty one gives false for both. Only the second member tells them apart.

So the main addition is a test with two members, obj and other, bound in one transaction, with obj removed in the next. It asserts both halves: obj is out, other is still in. I keep it separate from the basic success test, so that a failure name already says whether the plain removal is broken or whether it reaches too far.

The refused removals deserve the same treatment. In the not-a-member test I bind a different object, member, before the attempt. The expected code stays 4470, because obj itself is still never added, and the comment that says so remains true. Afterwards the test checks that obj has not become a member and that member still is. A removal that cleared the policy and then threw would satisfy the code check alone, provided its changes survived the failure.

The null case gets a bound member as well. A null argument is a plausible place for a careless implementation to treat no object as all objects, at least in part, before the error surfaces. The expected exception type and code stay as they are; the only new demand is that ContainsObject(member) is true once the assertion helper returns. I add no check about null itself, since asking ContainsObject about null would be a different question with an answer I do not know.

One thing to keep in mind for both failure tests is rollback. TransactionThrowsWithCode probably aborts the transaction when the expected exception arrives, so a partial removal inside it may be undone before the new assertions run. The assertions therefore describe the state after the failed transaction, which is what a caller is left with, and not the state at the moment of the throw. I think that is the right level for this fixture. The member is also bound in an earlier transaction of its own, so an abort of the failing one should not take it away.

TryRemoveObject has a different gap. The false result I can see being checked comes from a second call on an object that is no longer a member, so it was a member a moment earlier. An object that never belonged to the policy at all is the more ordinary case. I cover it with an object that belongs to another policy, because that gives the strictest version: the object does have a policy, just not this one.

Concretely, obj goes into otherPolicy only, and policy.TryRemoveObject(obj) is called. A correct implementation returns false, policy.ContainsObject(obj) is false and otherPolicy.ContainsObject(obj) is true. An implementation that asked whether the object had any policy, and removed that one, would return true and trip the first assertion. One that returned false yet still detached the object would fail on the last. The existing check on the second attempt uses a single policy, so it cannot separate these.

I considered putting obj in both policies and removing it from one. That would also be a good test, but it rests on an object being allowed in two policies at once, which I would have to confirm first. Binding it only to otherPolicy avoids the assumption and still proves that the call looks at the right policy. The second policy gets its own name, OtherPolicy, so the two cannot clash if names have to be unique.

For the basic success test I add one small precondition, that obj is reported as a member once the binding transaction has finished. RemoveObject on a non-member throws, so the removal already implies membership to some extent, but it does not show that ContainsObject ever answers true. Without that, a ContainsObject that always returned false would make any absence check meaningless. The positive assertions in the other tests guard against the same thing.

I also thought about a shared helper that binds objects to a policy, since the binding block now appears more often. I decide against it: the fixture spells out its steps under short Policy, Bind, When and Then comments, and each test reads from top to bottom without jumping elsewhere. A helper would also need to name the policy and object types, which these tests leave to var. The repetition is a few lines per test and keeps the style consistent.

The thing to verify when this runs is that CreateTestObject yields a distinct object on each call. The name suggests it, and the not-a-member and two-member tests depend on it: if both calls gave the same object, they would fail loudly, not pass by accident. The header comment gets a sentence on what the tests now check beyond the removed object, so the file's description matches its content. No production behaviour changes, and every expectation already in place, including both error codes, stays as strict as it is.

@@ -3,7 +3,9 @@
  * creates a policy and, where needed, a test object via PolicyTestHelper. When the test needs the
  * object to be a member, it adds it in one transaction and then runs the removal in another
  * transaction checked by IceAssert. RemoveObject throws on a non-member or a null object, while
- * TryRemoveObject reports the outcome through its return value.
+ * TryRemoveObject reports the outcome through its return value. The tests also check what a
+ * removal leaves alone: the other members of the policy, an object that belongs to a different
+ * policy, and the members of a policy whose removal was refused.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Base;
@@ -38,6 +40,8 @@
                 // Membership is set up in its own transaction, before the removal under test.
                 policy.AddObject(obj);
             });
+            // The object must be reported as a member before its removal can prove anything.
+            Assert.IsTrue(policy.ContainsObject(obj));
 
             // When
             IceAssert.TransactionDoesNotThrow(Repository, () =>
@@ -55,6 +59,13 @@
             // Policy
             var policy = TestUtils.CreatePolicy("TestPolicy", "Test Policy");
             var obj = TestUtils.CreateTestObject();
+            var member = TestUtils.CreateTestObject();
+
+            // Bind
+            Repository.ExecuteTransaction(() =>
+            {
+                policy.AddObject(member);
+            });
 
             // When
             IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository,
@@ -64,6 +75,36 @@
                     policy.RemoveObject(obj);
                 }, 4470
             );
+
+            // Then
+            Assert.IsFalse(policy.ContainsObject(obj));
+            Assert.IsTrue(policy.ContainsObject(member));
+        }
+
+        [Test]
+        public void PolicyRemoveObject_KeepsOtherMembers()
+        {
+            // Policy
+            var policy = TestUtils.CreatePolicy("TestPolicy", "Test Policy");
+            var obj = TestUtils.CreateTestObject();
+            var other = TestUtils.CreateTestObject();
+
+            // Bind
+            Repository.ExecuteTransaction(() =>
+            {
+                policy.AddObject(obj);
+                policy.AddObject(other);
+            });
+
+            // When
+            IceAssert.TransactionDoesNotThrow(Repository, () =>
+            {
+                policy.RemoveObject(obj);
+            });
+
+            // Then
+            Assert.IsFalse(policy.ContainsObject(obj));
+            Assert.IsTrue(policy.ContainsObject(other));
         }
 
         [Test]
@@ -71,6 +112,13 @@
         {
             // Policy
             var policy = TestUtils.CreatePolicy("TestPolicy", "Test Policy");
+            var member = TestUtils.CreateTestObject();
+
+            // Bind
+            Repository.ExecuteTransaction(() =>
+            {
+                policy.AddObject(member);
+            });
 
             // When
             IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository,
@@ -79,6 +127,9 @@
                     policy.RemoveObject(null);
                 }, (int)CoreException.ErrorCodes.csmParameterError
             );
+
+            // Then
+            Assert.IsTrue(policy.ContainsObject(member));
         }
 
         [Test]
@@ -109,6 +160,31 @@
             // The object is still absent from the policy after the second attempt.
             Assert.IsFalse(policy.ContainsObject(obj));
         }
+
+        [Test]
+        public void PolicyTryRemoveObject_MemberOfOtherPolicy()
+        {
+            // Policy
+            var policy = TestUtils.CreatePolicy("TestPolicy", "Test Policy");
+            var otherPolicy = TestUtils.CreatePolicy("OtherPolicy", "Other Policy");
+            var obj = TestUtils.CreateTestObject();
+
+            // Bind
+            Repository.ExecuteTransaction(() =>
+            {
+                otherPolicy.AddObject(obj);
+            });
+
+            // When
+            IceAssert.TransactionDoesNotThrow(Repository, () => {
+                // The object belongs only to the other policy, so there is nothing to remove here.
+                Assert.IsFalse(policy.TryRemoveObject(obj));
+            });
+
+            // Then
+            Assert.IsFalse(policy.ContainsObject(obj));
+            Assert.IsTrue(otherPolicy.ContainsObject(obj));
+        }
     }
 
 }
